A scrollable panel gives its owner no good way to show a particular child. Scrolling comes from the mouse wheel or from a raw target offset, so a menu that wants its selected entry visible has to work out pixels itself, and that offset is not limited to the content. Let callers ask for a child to be brought into view, moving no more than needed, clear of the frame, and never past where the wheel could go. It should ease when smooth scrolling is on, with an option to jump at once. Existing wheel behaviour must stay as it is.

The panel knows everything needed to show a given child: the child's RelativeBoundingRect, its own Size and the current scroll. None of that is offered to callers as an operation. What they have is TargetScrollY, a plain setter that stores whatever number it is given. Anyone who wants a selected entry on screen must redo the panel's arithmetic from outside, without access to scrollY, which is private.

The limit on scrolling lives only inside the wheel handling, and it is written twice. The immediate branch takes the last child's bottom, or Size.Y when there are no children, subtracts Size.Y and clamps scrollY. The smooth branch does the same subtraction for targetScrollY, inside its check for children. A third copy for bringing a child into view would be one too many, so I want the limit in one private method, GetMaxScroll, which all three use.

The natural public shape is a method that takes the child: ScrollIntoView(child, instantly). The alternative suggested by the existing code is to clamp inside the TargetScrollY setter and leave callers to compute offsets. I reject that, because it changes what the setter stores for present callers, still leaves the pixel work with them, and depends on the children being laid out when the property is set.

The less obvious question is when to act. Update moves each child by the scroll while it handles it, and puts it back with w.Position.Y += scrollY. If a child asks to be revealed from inside its own Update, its bounds are shifted at that moment. Worse, changing scrollY there would make the restoring line add a different value from the one taken off, and the child's stored position would drift for good.

So the method only records the request, in widgetToReveal and revealInstantly, and Update carries it out right after the child loop, when every position is back to its unscrolled value. A request made by a child during Update is therefore handled in that same call, and one made elsewhere waits for the next. It also means a caller may ask first and finish positioning children afterwards, as long as both happen before Update.

The calculation keeps the current offset unless it has to move. It raises the scroll to bounds.Bottom + tileHeight - Size.Y if the child's bottom is too low, then lowers it to bounds.Top - tileHeight if the top is too high. tileHeight is the height of the frame's slices, so this keeps the child off the frame. The top comes second on purpose: for a child taller than the space available, seeing its beginning is more useful than seeing its end.

Take a panel 400 pixels high, with slices 13 pixels high, a scroll of 0, a last child ending at 1200 and a wanted child from 900 to 940. Today nothing moves unless the caller works out an offset, and a guess of 5000 through TargetScrollY is simply stored. With the request, the bottom needs 940 + 13 - 400 = 553, the top allows up to 887, and the limit is 800, so the result is 553. The child then sits from 347 to 387 in the panel.

Asking again for the same child from 553 leaves 553 alone, which is what a keyboard-driven list probably wants when it asks on every selection change. Going the other way, from a scroll of 800 to a child spanning 100 to 140, the first step keeps 800 and the second brings it to 87. A tall child from 500 to 1000 gives 613 and then 487, so its top edge shows just below the frame.

The ends need care. For a last child from 1160 to 1200 the frame gap would ask for 813, but the limit is 800, so it finishes flush with the bottom edge, exactly where the wheel stops. If the content ends at 300 in that 400 pixel panel, the limit is negative, so I apply the lower bound of 0 last and the panel stays at the top. I do that with Math.Min and Math.Max in the reveal and leave the wheel's own clamp calls receiving the same raw limit as now.

That limit follows the last child in the list, not the lowest one. In a layout where an earlier child hangs lower than the last, a reveal stops where the wheel stops and may show only part of it. Changing the measure would alter wheel scrolling, which this work should not touch, so I accept the shared limit and keep it in one place where it can be reconsidered separately.

Smooth and immediate modes differ in what gets written. I know of one builder that makes a 150 by 400 panel with SmoothScrolling on, so easing is the ordinary case, and there only targetScrollY changes; the existing easing does the rest and requests its own redraws. The starting value is also targetScrollY in that mode, so a request made while the panel is still moving is judged by where it is going to be.

Easing is wrong when a menu opens with an entry far down already selected, since the player would watch the list slide by. For that, instantly sets scrollY, targetScrollY and preciseScrollY together; setting scrollY alone would let the easing pull the view back. Because the jump happens before the smooth code compares scroll values, it has to raise Invalidated itself, and does so only when scrollY really changes. Immediate mode takes the same path, so a reveal there moves TargetScrollY as well, which does no harm.

Requests can also go stale. A second call replaces the first, and passing null simply cancels it. Setting TargetScrollY drops a waiting request, since the latest explicit instruction should win; for callers that never ask for a reveal, the setter stores the same value as before. If the child has left Widgets by the time Update runs, or was only ever a nested grandchild with coordinates of another parent, the request is discarded without moving anything. A wheel notch in the same Update is applied after the reveal, so player input is not swallowed.

Tests should pin the offsets above in both modes: 553 from the top, no movement on repetition, 87 coming back up, 800 for the last child and 0 for short content. A child that asks from inside its own Update must keep its stored Position.Y afterwards, as that is the failure the deferral exists to prevent. An instant reveal under SmoothScrolling should leave the view still on the following Update, and wheel steps of 80 with their limits should give the same values as today, including an empty panel staying at 0 in immediate mode.

@@ -6,7 +6,8 @@
  * texture. Update forwards updates only to children that overlap the visible area, turns
  * mouse-wheel changes into scrolling (immediate, or eased toward a target), and invalidates the
  * panel when the view moves. Child positions are shifted by the scroll and restored in each pass,
- * so their stored positions stay unscrolled.
+ * so their stored positions stay unscrolled. ScrollIntoView asks for one child to be shown; Update
+ * carries the request out once the children are back at their unscrolled positions.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,13 @@
         float preciseScrollY;
 
         /// <summary>
+        /// Child waiting to be brought into view by Update, or null when nothing was asked for;
+        /// revealInstantly skips the easing for that request.
+        /// </summary>
+        Widget widgetToReveal;
+        bool revealInstantly;
+
+        /// <summary>
         /// Wheel changes are measured against this snapshot; children are handed base.lastMouse
         /// instead.
         /// </summary>
@@ -62,7 +70,12 @@
         public int TargetScrollY
         {
             get { return targetScrollY; }
-            set { targetScrollY = value; }
+            set
+            {
+                targetScrollY = value;
+                // An explicit target replaces a child that is still waiting to be shown.
+                widgetToReveal = null;
+            }
         }
 
         public bool SmoothScrolling { get; set; }
@@ -406,6 +419,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a direct child to be brought into view, moving the scroll no further than
+        /// needed. The next Update carries it out, or the current one when a child asks from its
+        /// own Update. A later request replaces one still waiting, and null cancels it. With
+        /// SmoothScrolling on the panel eases to the child unless instantly is true.
+        /// </summary>
+        public void ScrollIntoView(Widget child, bool instantly = false)
+        {
+            widgetToReveal = child;
+            revealInstantly = instantly;
+        }
+
+        /// <summary>
+        /// The limit is the bottom of the last child minus the panel height, for example
+        /// 300 - 120 = 180; with no children it is 0. It is negative when the content is shorter
+        /// than the panel.
+        /// </summary>
+        int GetMaxScroll()
+        {
+            int bottomY = Widgets.Count > 0 ? Widgets[Widgets.Count - 1].RelativeBoundingRect.Bottom : Size.Y;
+            return bottomY - Size.Y;
+        }
+
+        /// <summary>
+        /// Must run while the children are at their unscrolled positions, since it reads their
+        /// bounds and may change scrollY.
+        /// </summary>
+        void RevealPendingWidget()
+        {
+            Widget child = widgetToReveal;
+            widgetToReveal = null;
+
+            // The child may have been taken out of the panel since the request was made.
+            if (child == null || !Widgets.Contains(child))
+            {
+                return;
+            }
+
+            // The child is kept clear of the frame by one slice height: in a 400 px panel with
+            // 13 px slices, a child ending at 940 needs a scroll of at least 553. The top edge is
+            // applied second, so it wins when the child is too tall to fit.
+            Rectangle bounds = child.RelativeBoundingRect;
+            int scroll = SmoothScrolling ? targetScrollY : scrollY;
+            scroll = Math.Max(scroll, bounds.Bottom + tileHeight - Size.Y);
+            scroll = Math.Min(scroll, bounds.Top - tileHeight);
+
+            // Zero is applied last, so content shorter than the panel stays at the top.
+            scroll = Math.Min(scroll, GetMaxScroll());
+            scroll = Math.Max(scroll, 0);
+
+            if (SmoothScrolling && !revealInstantly)
+            {
+                targetScrollY = scroll;
+                return;
+            }
+
+            // All three values move together, so no easing is left over after the jump.
+            Invalidated |= scrollY != scroll;
+            scrollY = scroll;
+            targetScrollY = scroll;
+            preciseScrollY = scroll;
+        }
+
         public override void Update(double elapsedSeconds)
         {
             // Each child is shifted by the scroll and updated only if it then overlaps the panel's
@@ -422,6 +498,9 @@
                 }
                 w.Position.Y += scrollY;
             }
+
+            // Done before the wheel is read, so a wheel change in the same frame still counts.
+            RevealPendingWidget();
 
             Point mousePos = Utility.AsPoint(Input.mousePos);
             // The pointer position is doubled before the hit test against the panel's on-screen
@@ -452,12 +531,8 @@
                         this.scrollY += 80;
                     }
 
-                    // The limit is the bottom of the last child minus the panel height, for
-                    // example 300 - 120 = 180; with no children it is 0, which pins the scroll at
-                    // the top.
-                    int bottomY = Widgets.Count > 0 ? Widgets[Widgets.Count - 1].RelativeBoundingRect.Bottom : Size.Y;
-                    int maxScroll = bottomY - Size.Y;
-                    scrollY = Utility.Clamp(scrollY, 0, maxScroll);
+                    // With no children the limit is 0, which pins the scroll at the top.
+                    scrollY = Utility.Clamp(scrollY, 0, GetMaxScroll());
                     // Only the immediate mode invalidates here; smooth mode invalidates below once
                     // the whole-pixel scroll actually changes.
                     Invalidated = true;
@@ -473,9 +548,7 @@
 
                     if (Widgets.Count > 0)
                     {
-                        int bottomY = Widgets[Widgets.Count - 1].RelativeBoundingRect.Bottom;
-                        int maxScroll = bottomY - Size.Y;
-                        targetScrollY = Utility.Clamp(targetScrollY, 0, maxScroll);
+                        targetScrollY = Utility.Clamp(targetScrollY, 0, GetMaxScroll());
                     }
                 }
             }
